Several Hub tests can pass without the behaviour they describe taking place. The click-targeting test never makes sure the click is what selects the dummy. The Escape test does not check that the vendor, character sheet or options window was open before asserting that it is closed. The full-bag vendor check passes if no prices are drawn at all, and the logout test does not confirm that the player left the spawn. Each of these should fail when its step does nothing, with every existing check kept, so that a regression shows up at its source.

All four tests share one flaw: the final assertion describes a state that could already hold before the action under test. When that happens the assertion says nothing about the action. I want each test to establish the opposite state first, or at least prove that the setup step worked, and then let the existing assertion do its job.

In the targeting test, two Tab presses come before the click, and the only thing known about the second target is that it differs from the first. It may well be TrainingDummy_Dawn, which is a natural Tab candidate. Suppose it is: under the present lines the click could be ignored entirely, and both the target and the marker assertions would still hold. With the new lines, X empties the target first and both CurrentTarget and TargetMarker are asserted to be gone. An ignored click then leaves CurrentTarget null, and the test fails at the line that reads its transform.

I considered asserting that the second Tab target is not the dummy, but that would tie the test to a Tab order it has no business fixing. Clearing the target works whatever Tab picks. It does mean the click now relies on X, so I assert the cleared state immediately; a broken X key then fails there and is not mistaken for a broken click.

The vendor test has two gaps. Its last check only says that no enabled price button exists, which is also true of a frame with no price buttons. It also raises the gold to 1000 without ever looking at the effect before the bag fills up. Take a price of 50: at 20 gold it is greyed, and if the vendor never picked up the new gold it would stay greyed with a full bag too, so for that item the result proves nothing about the bag. Now the prices are read again at 1000 gold while there is still room, each must be enabled exactly when it is at most 1000, and at least one above 20 must be enabled. The 50 button therefore has to go from greyed to enabled and back to greyed.

After the bag fills, I compare the number of price buttons with the number drawn just before, then require that none is enabled. That rules out the empty frame and also pins that a full bag greys items without hiding them. The query and the price parsing would now appear several times, so two local functions inside the test hold them; nothing else needs them. This relies on the vendor reading the saved gold while its window is open, which is probably so since the bag is already expected to take effect after one frame, but it should be checked on the first run.

The logout test states in a comment that walking takes the player off the spawn, yet nothing verifies it. If holding W moved nobody, pose would equal the spawn, and a later comparison with pose could not tell a restored position from a fresh one. I record the position before the walk and require more than one unit of ground distance. Height is zeroed because the player may still be settling just after entering, and a small drop should not count as walking. One unit is a modest floor for 20 held frames, and far larger than any rounding in a position comparison.

The Escape test asserts that the vendor, the sheet and the options menu are closed after each press, but only the dialogue is asserted open beforehand. If the I key stopped opening the sheet, IsOpen would be false before Escape and false after it, and that assertion would pass. With the new lines, IsOpen must be true after I and false after Escape. The vendor and options windows get the same pair, matching what the dialogue step already does. I also assert that Tab really set a target, because the comment there depends on one surviving the presses.

No game behaviour or shared helper changes, and every state asserted today is still asserted. What needs watching is that the added preconditions hold in the running Hub: the sheet and options menu should report IsOpen as soon as the key or click helper returns, which is the timing the dialogue check already relies on after E. If one of them fails, it points at a setup step that was silently not happening, and that is the information these tests lack now.

@@ -222,6 +222,12 @@
         Assert.NotEqual(first, targeting.CurrentTarget);
         Assert.Equal(targeting.CurrentTarget.transform.position, GameObject.Find("TargetMarker").transform.position);
 
+        // The second Tab may already have picked the dummy, so the target is cleared first; only the
+        // click can then set it.
+        TestGame.Key("X");
+        Assert.Null(targeting.CurrentTarget);
+        Assert.Null(GameObject.Find("TargetMarker"));
+
         Transform dummy = GameObject.Find("TrainingDummy_Dawn").transform;
         // Pointing one unit above the dummy's origin aims at its body, and the left click then
         // targets it.
@@ -276,23 +282,36 @@
         CharacterRoster.UpdateSlot(slot);
         VendorUI.Instance.Open();
         TestGame.Frames(2);
-        GUIRecord[] prices = GUIHost.LastFrame.Where(r => r.Kind == "Button" && r.Text.EndsWith("g")).ToArray();
+        // Price buttons are the ones labelled with an amount and a g, read from the latest frame.
+        GUIRecord[] PriceButtons() => GUIHost.LastFrame.Where(r => r.Kind == "Button" && r.Text.EndsWith("g")).ToArray();
+        int Price(GUIRecord button) => int.Parse(button.Text.TrimEnd('g'));
+
+        GUIRecord[] prices = PriceButtons();
         // Each price button is enabled exactly when its price is at most 20, and at least one must
         // be greyed out.
-        Assert.All(prices, p => Assert.Equal(int.Parse(p.Text.TrimEnd('g')) <= 20, p.Enabled));
+        Assert.All(prices, p => Assert.Equal(Price(p) <= 20, p.Enabled));
         Assert.Contains(prices, p => !p.Enabled);
 
-        // A full bag greys out everything, whatever the gold.
+        // While the bag has room, 1000 gold must enable items that 20 could not pay for, so what
+        // greys out afterwards is down to the bag alone.
         slot.gold = 1000;
         CharacterRoster.UpdateSlot(slot);
+        TestGame.Frames(1);
+        prices = PriceButtons();
+        Assert.All(prices, p => Assert.Equal(Price(p) <= 1000, p.Enabled));
+        Assert.Contains(prices, p => p.Enabled && Price(p) > 20);
+
+        // A full bag greys out everything, whatever the gold.
         Equipment equipment = player.GetComponent<Equipment>();
         // Cloth caps are added until TryAddToBag refuses, which leaves the bag full.
         while (equipment.TryAddToBag(ItemDef.Clone(ItemCatalog.ClothCap)))
         {
         }
         TestGame.Frames(1);
-        // Even with 1000 gold, no price button stays enabled.
-        Assert.DoesNotContain(GUIHost.LastFrame, r => r.Kind == "Button" && r.Text.EndsWith("g") && r.Enabled);
+        // Even with 1000 gold, no price button stays enabled, though every one is still drawn.
+        GUIRecord[] greyed = PriceButtons();
+        Assert.Equal(prices.Length, greyed.Length);
+        Assert.DoesNotContain(greyed, p => p.Enabled);
     }
 
     [Fact]
@@ -425,9 +444,14 @@
         GameObject player = EnterHub();
         // Walking 20 frames takes the player off the spawn, so a restored pose differs from a
         // fresh spawn.
+        Vector3 spawn = player.transform.position;
         InputHost.Hold("W", 20);
         TestGame.Frames(21);
         Vector3 pose = player.transform.position;
+        // Only ground distance counts, since the height may still settle after the spawn.
+        Vector3 walked = pose - spawn;
+        walked.y = 0f;
+        Assert.True(walked.magnitude > 1f);
         TestGame.Click("Options");
         TestGame.Click("Account");
         TestGame.Click("Save position now");
@@ -455,17 +479,22 @@
         StandNear(player, "GearVendor_Dawn");
         // A target is set first, to show it survives the presses that close windows.
         TestGame.Key("Tab");
+        Assert.NotNull(targeting.CurrentTarget);
 
         TestGame.Key("E");
         TestGame.Click("Browse Gear");
         // Each Escape closes the window on top: vendor, then sheet, options and dialogue, with the
-        // target kept throughout.
+        // target kept throughout. Each window is seen open first, so it is Escape that closes it.
+        Assert.True(VendorUI.Instance.IsOpen);
         TestGame.Key("Escape");
         Assert.False(VendorUI.Instance.IsOpen);
+        CharacterSheetUI sheet = player.GetComponent<CharacterSheetUI>();
         TestGame.Key("I");
+        Assert.True(sheet.IsOpen);
         TestGame.Key("Escape");
-        Assert.False(player.GetComponent<CharacterSheetUI>().IsOpen);
+        Assert.False(sheet.IsOpen);
         TestGame.Click("Options");
+        Assert.True(OptionsMenu.Instance.IsOpen);
         TestGame.Key("Escape");
         Assert.False(OptionsMenu.Instance.IsOpen);
         TestGame.Key("E");
